The alternating tile colors always follow the row-major tile index. That gives a true checkerboard only when the number of columns is odd. With an even number of columns, every column keeps a single color, and a level designer gets stripes where they may have wanted squares.

Designers should be able to pick the layout from the inspector: a checkerboard, alternating rows, alternating columns, or the current index-based alternation. The current behaviour must stay the default so existing platforms look the same. Changing the choice should rebuild the mesh at once, as a tag change does.

Today Generate fills the vertex colors in a separate loop over the color array, stepping four at a time. For each tile it tests i / 4 % 2, which is the parity of the row-major tile index x + y * xSize. When that parity is even the tile gets colorGood or colorEvil, when odd it gets colorGood2 or colorEvil2, and any other tag gets plain green. The comment above that loop already admits the consequence: three columns produce a checkerboard, two columns produce columns of one color each. Whether a platform reads as squares or stripes therefore depends on whatever tile count the scale happens to give, not on anything the designer chose.

Take a concrete case. With localScale (5, 4), imageRenderSize (2, 2) and renderPadding (1, 0), xSize is 1 + (int)((5 - 2) / 3) = 2 and ySize is 1 + (int)((4 - 2) / 2) = 2. The tiles have row-major indices 0, 1 on the bottom row and 2, 3 on the top row. Their parities are 0, 1, 0, 1, so the left column is entirely the first color and the right column entirely the second. Stretch the same platform to width 8 and xSize becomes 3, and the same code suddenly paints a checkerboard. Resizing a platform in the editor flips its look between the two, which is awkward for anyone styling a level.

The fix I want is an explicit layout choice, with four values. The first is the present index-based alternation. The second is a checkerboard on (x + y) parity. The third alternates by row on y parity, and the fourth alternates by column on x parity. An enum field shows up in the inspector as a dropdown, which suits a MonoBehaviour whose other options are already plain public fields. I am keeping the present behaviour as the first enum value, so it is what a zero default gives. Platforms already placed in scenes, and anything that reads colors right after building, see exactly the colors they see now.

I considered a single bool that switches to a checkerboard. It would cover the complaint, but rows and columns cost almost nothing once the parity is computed from x and y. A bool would also have to be replaced later if stripes in the other direction were wanted, so the enum is the better shape for the same work.

The index-based loop cannot express the new layouts without recovering x and y from i / 4 by division and modulo against xSize. Rather than do that, I am rewriting the color pass as a nested loop over y and x, with a running vertex index advanced by four per tile. That mirrors the loop that already builds vertices, so both passes visit tiles in the same order and tile (x, y) owns vertices i through i + 3 in both. The row-major index then is simply x + y * xSize, the same expression the triangle code already uses.

The choice of color moves into a small private method that takes the row-major index, x and y and returns one Color. It computes a parity from the selected layout, then applies the same tag rules the old loop had. For "triggerGood", parity 0 gives colorGood and parity 1 gives colorGood2. For "triggerEvil", parity 0 gives colorEvil and parity 1 gives colorEvil2. Any other tag gives Color.green regardless of parity. This removes the five near-identical blocks of four assignments each. The four-vertex write happens once in the loop, so every vertex of a tile still carries one color.

The switch in that method treats the index-based layout as the default case. If the serialized value is ever out of range, for instance after a future reordering of the enum, the result falls back to today's behaviour rather than throwing or leaving parity unassigned.

Update only calls Generate when something it caches has changed, so the new field has to join that comparison. Otherwise switching the dropdown would do nothing until the scale, tile size, padding or tag moved. I add a private cache of the last built layout, compare it alongside this.tag == oldTag, and store it next to oldTag after the rebuild. On the very first Update, oldTag is still null while the tag is a string, so a build happens anyway. The cache therefore needs no special initial value.

The comment in Update about the sorting layer says it waits for "a size, padding or tag change". That becomes incomplete, because a layout change now triggers a rebuild too, so I extend it. The file's header comment lists the same triggers and says tiles are colored in pairs chosen by the tag. I extend it to mention the layout as well, and I update the comment above the color pass, which would otherwise still describe the row-major-only behaviour.

setAlpha stays as it is. It still replaces every vertex color with the tag's first color at the given alpha, which loses the second color for every layout alike. Its doc comment already says so and remains true. The fading platform script that calls it is unaffected.

A test that builds tiles with imageRenderSize (2, 2) and padding (1, 0) probably expects colors[0] and colors[4] to be colorGood and colorGood2. Those are tile 0 at (0, 0) and tile 1 at (1, 0) when there are at least two columns. Under the default layout their parities are 0 and 1, exactly as before, so that expectation holds. Under the new layouts the same two vertices would give first and second color for the checkerboard and for columns, but first and first for rows. That makes a good additional case to pin down.

Worth testing beyond that: a 2-by-2 grid under the checkerboard layout should give tile colors first, second, second, first in row-major order. The same grid gives first, second, first, second under the default layout. Rows should give first, first, second, second. A tag other than the two trigger tags should stay green under every layout. Finally, changing only the layout between two Update calls should replace the mesh colors without touching scale or tag.

Edge cases are mild. A single tile has x = y = 0 and index 0, so every layout gives the first color. A single row makes the checkerboard, columns and default layouts agree, while rows paints everything the first color. A single column makes the default layout behave like rows, since the index then equals y. Nothing about vertex positions, UVs, triangles or bounds changes. The color array is still sized to the vertex array, and every slot is still written exactly once.

@@ -1,9 +1,10 @@
 /*
  * Builds a flat mesh of repeated tiles that fills the object's scaled quad, and rebuilds it in the
- * editor and at runtime whenever the scale, tile size, padding or tag changes. Update compares the
- * current values with those cached from the last build and calls Generate only on a change.
- * Generate works out how many tiles fit, places four vertices per tile and colors tiles in
- * alternating pairs chosen by the tag. setAlpha later overwrites those vertex colors and uses the
+ * editor and at runtime whenever the scale, tile size, padding, tag or color pattern changes.
+ * Update compares the current values with those cached from the last build and calls Generate
+ * only on a change. Generate works out how many tiles fit, places four vertices per tile and
+ * colors tiles in alternating pairs chosen by the tag, laid out by the color pattern. setAlpha
+ * later overwrites those vertex colors and uses the
  * mesh and vertex array that Generate leaves behind.
  */
 using UnityEngine;
@@ -22,6 +23,19 @@
 	public Color colorGood2 = new Color(1f, 0.8745098f, 0.7137255f, 1f);
 	public Color colorEvil;
 	public Color colorEvil2 = new Color(1f, 0.30588236f, 0.05882353f, 1f);
+
+	/// <summary>
+	/// How the first and second color of the tag alternate across the tiles. TileIndex alternates
+	/// on the row-major tile index, so an even column count gives columns of one color;
+	/// Checkerboard alternates on x and y together; Rows and Columns give stripes.
+	/// </summary>
+	public enum ColorPattern {
+		TileIndex,
+		Checkerboard,
+		Rows,
+		Columns
+	}
+	public ColorPattern colorPattern = ColorPattern.TileIndex;
 	public string sortinLayerName;
 	public int sortinLayerID;
 
@@ -36,6 +50,7 @@
 	Vector2 oldImageRenderSize;
 	Vector2 oldRenderPadding;
 	string oldTag;
+	ColorPattern oldColorPattern;
 	MeshRenderer meshRenderer;
 
 	void Awake() {
@@ -54,6 +69,7 @@
 			&& Mathf.Abs(renderPadding.x - oldRenderPadding.x) < 0.001
 			&& Mathf.Abs(renderPadding.y - oldRenderPadding.y) < 0.001
 			&& this.tag == oldTag
+			&& colorPattern == oldColorPattern
 		) {
 			return;
 		}
@@ -64,9 +80,10 @@
 		oldImageRenderSize = new Vector2(imageRenderSize.x, imageRenderSize.y);
 		oldRenderPadding = new Vector2(renderPadding.x, renderPadding.y);
 		oldTag = this.tag;
+		oldColorPattern = colorPattern;
 		
 		// The sorting layer and order are applied only after a rebuild, so editing them alone has
-		// no effect until a size, padding or tag change triggers one.
+		// no effect until a size, padding, tag or color pattern change triggers one.
 		meshRenderer.sortingLayerName = sortinLayerName;
 		meshRenderer.sortingOrder = sortinLayerID;
 	}
@@ -147,40 +164,16 @@
 			}
 		}
 		
-		// Color alternates on the row-major tile index, not on x and y separately; with three
-		// columns this gives a checkerboard, with two columns each column keeps one color.
-		for (int i = 0; i < colors.Length; i += 4) {
-			if (this.tag == "triggerGood") {
-				if (i / 4 % 2 == 0) {
-					colors[i] = colorGood;
-					colors[i + 1] = colorGood;
-					colors[i + 2] = colorGood;
-					colors[i + 3] = colorGood;
-				} else {
-					colors[i] = colorGood2;
-					colors[i + 1] = colorGood2;
-					colors[i + 2] = colorGood2;
-					colors[i + 3] = colorGood2;
-				}
-			}
-			else if (this.tag == "triggerEvil") {
-				if (i / 4 % 2 == 0) {
-					colors[i] = colorEvil;
-					colors[i + 1] = colorEvil;
-					colors[i + 2] = colorEvil;
-					colors[i + 3] = colorEvil;
-				} else {
-					colors[i] = colorEvil2;
-					colors[i + 1] = colorEvil2;
-					colors[i + 2] = colorEvil2;
-					colors[i + 3] = colorEvil2;
-				}
-			}
-			else {
-				colors[i] = Color.green;
-				colors[i + 1] = Color.green;
-				colors[i + 2] = Color.green;
-				colors[i + 3] = Color.green;
+		// Tiles are visited in the same order as above, so tile (x, y) owns vertices i to i + 3;
+		// all four take the one color TileColor picks from the tag and colorPattern.
+		for (int i = 0, y = 0; y < ySize; y++) {
+			for (int x = 0; x < xSize; x++) {
+				Color tileColor = TileColor(x + y * xSize, x, y);
+				colors[i] = tileColor;
+				colors[i + 1] = tileColor;
+				colors[i + 2] = tileColor;
+				colors[i + 3] = tileColor;
+				i += 4;
 			}
 		}
 		
@@ -192,6 +185,36 @@
 	}
 
 	/// <summary>
+	/// Picks the color of one tile. tileIndex is the row-major index, x and y the column and row;
+	/// colorPattern decides which of them sets the parity, and the tag decides the colors.
+	/// </summary>
+	Color TileColor(int tileIndex, int x, int y) {
+		int parity;
+		switch (colorPattern) {
+			case ColorPattern.Checkerboard:
+				parity = (x + y) % 2;
+				break;
+			case ColorPattern.Rows:
+				parity = y % 2;
+				break;
+			case ColorPattern.Columns:
+				parity = x % 2;
+				break;
+			default:
+				parity = tileIndex % 2;
+				break;
+		}
+
+		if (this.tag == "triggerGood") {
+			return parity == 0 ? colorGood : colorGood2;
+		}
+		else if (this.tag == "triggerEvil") {
+			return parity == 0 ? colorEvil : colorEvil2;
+		}
+		return Color.green;
+	}
+
+	/// <summary>
 	/// Replaces every vertex color with the tag's first color and the given alpha, so the
 	/// alternating second color is lost until the next Generate; it needs Generate to have run,
 	/// since it uses its mesh and vertices.
